In an info row, the icon looks exactly the same whether or not its command can currently run. When the command refuses, the user sees a normal icon, taps it and gets no response. The icon should look faded while the command cannot run with the row's current parameter, and return to full strength as soon as it can, including when the command, its parameter or its availability changes later. Callers should be able to choose how faint it gets through a bindable `DisabledIconOpacity`. Rows without a command should look as they do today.

The row wires its icon to a tap gesture whose command and parameter are bound to the view's own Command and CommandParameter. That covers running the command but not showing whether it can run. The SvgView gets a size, a vertical alignment and an image binding, and nothing in the constructor ties its appearance to the command. The tap recognizer in Xamarin.Forms asks CanExecute before it executes, so a refused tap is swallowed silently. The user is left with an icon that looks active and does nothing.

The cause is that Command and CommandParameter are declared as plain bindable properties with no change callback. The view forwards their values but never learns that they have changed, and it never listens to CanExecuteChanged on the command. Any fix has to give the view those signals, because availability depends on three things that move independently: which command is set, which parameter goes with it, and the command's own internal state.

I considered solving this with one more binding, since the constructor already binds everything else that way. A binding on Command with a converter could call CanExecute once, but it would not run again when the command raises CanExecuteChanged, and it would not take the parameter into account. The result would be right at load and stale afterwards, which is arguably worse than no feedback. So I go for property-changed callbacks plus an event subscription, all leading to a single method that computes the icon's opacity from the current values.

Another option is to set IsEnabled on the icon. I prefer not to, because the effect of a disabled view on gestures and drawing depends on the renderer, and I can't assume this custom SVG view dims itself when disabled. Opacity is a plain visual property with a predictable result. The recognizer stays the authority on whether the tap runs, so this change affects only what the user sees.

Take a row whose command accepts only a non-empty string, with CommandParameter set to an empty string. Today the icon's Opacity is never assigned by the row, so it stays at the framework default of 1 and the tap is dropped. With the new code CanExecute returns false and the icon goes to 0.4, the default of DisabledIconOpacity. If the parameter then becomes "abc", its callback re-evaluates the command, gets true and puts the opacity back to 1. With DisabledIconOpacity set to 0.2, the first state shows 0.2 instead.

A null command needs a deliberate choice. The property's comment says it is null by default and that tapping then runs nothing, so one could argue that such an icon should fade too. But a row without a command probably uses its icon as decoration, and fading it would alter every row of that sort. I treat null as nothing to refuse and keep the icon at 1. Clearing a command that had been refusing therefore also restores full strength.

Replacing the command matters as well. If the view only ever added a handler, a command that had been swapped out would keep triggering recalculations and keep a reference to the row. The callback receives both the old and the new value, so it detaches from the first and attaches to the second before recalculating. I use an instance method as the handler rather than a lambda, because detaching needs an equal delegate, and because an event that holds its subscribers weakly then tracks the row itself and not a closure nobody else keeps alive.

That leaves lifetime. A command that outlives the page and holds its handlers strongly will keep the row alive until Command is changed or cleared. This is the usual cost of listening to CanExecuteChanged from a view, and I accept it here. The handler also updates the icon on whatever thread raises the event, so a command that signals from a background thread has to switch to the UI thread first.

There is an ordering effect that callers could notice. CanExecute is now called when the properties are set, not just on a tap. If Command is assigned before CommandParameter, the first call sees a null parameter, and the second follows when the parameter arrives. The final state is right in either order, but a predicate that dereferences its argument without checking would now throw during setup. It still has to be checked whether any command bound to these rows does that.

The callbacks need to reach the icon, so it can no longer be a local of the constructor. I make it a readonly field with an initializer instead of assigning it in the constructor body. An implicit style can set bindable properties while the base constructor is running, and C# runs field initializers before that, so an early callback finds the icon in place. Its size and alignment are carried over as they are: 20 by 20 and centred.

Tests should pin down the opacity for a null command, a willing one and a refusing one, then each transition: a parameter change, a CanExecuteChanged event, and a new DisabledIconOpacity while the icon is faded. One case should replace a command and then raise the event on the old one, checking that the row no longer asks it anything. Another should assign Command and CommandParameter in both orders and expect the same final opacity.

@@ -2,8 +2,10 @@
  * A reusable row built in code, with a bold title over a value on the left and an SVG icon in an
  * auto-sized right column. Every child binds to the view's own bindable properties with source:
  * this, so callers set Title, Value, IconSource, Command and CommandParameter on the view itself.
- * Only the icon carries the tap gesture.
+ * Only the icon carries the tap gesture, and it is faded while Command reports that it cannot run
+ * with the current CommandParameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ZalleVia.CustomControls;
@@ -32,10 +34,19 @@
         /// Null by default; while it stays null, tapping the icon runs nothing.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InfoTemplate), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InfoTemplate), null,
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(InfoTemplate), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(InfoTemplate), null,
+                propertyChanged: OnIconStateChanged);
+
+        /// <summary>
+        /// Opacity of the icon while Command cannot run; otherwise the icon is fully opaque.
+        /// </summary>
+        public static readonly BindableProperty DisabledIconOpacityProperty =
+            BindableProperty.Create(nameof(DisabledIconOpacity), typeof(double), typeof(InfoTemplate), 0.4,
+                propertyChanged: OnIconStateChanged);
 
         public string Title
         {
@@ -67,6 +78,16 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public double DisabledIconOpacity
+        {
+            get => (double)GetValue(DisabledIconOpacityProperty);
+            set => SetValue(DisabledIconOpacityProperty, value);
+        }
+
+        // The initializer runs before the base constructor, so a style that sets a property that
+        // early still finds the icon.
+        private readonly SvgView _icon = new SvgView { SvgHeight = 20, SvgWidth = 20, VerticalOptions = LayoutOptions.Center };
+
         public InfoTemplate()
         {
             var title = new Label { FontAttributes = FontAttributes.Bold };
@@ -75,17 +96,16 @@
             var value = new Label();
             value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
 
-            var icon = new SvgView { SvgHeight = 20, SvgWidth = 20, VerticalOptions = LayoutOptions.Center };
             // TargetNullValue hands the SvgView an empty string instead of null when IconSource is
             // set to null.
-            icon.SetBinding(SvgView.ImageProperty, new Binding(nameof(IconSource), source: this) { TargetNullValue = string.Empty });
+            _icon.SetBinding(SvgView.ImageProperty, new Binding(nameof(IconSource), source: this) { TargetNullValue = string.Empty });
             var tap = new TapGestureRecognizer();
             // The gesture's command and parameter are bound rather than copied, so a later change
             // to either property still reaches the tap.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             // Only the icon has the recognizer; taps on the title or value run nothing.
-            icon.GestureRecognizers.Add(tap);
+            _icon.GestureRecognizers.Add(tap);
 
             // Column 0 (Star) takes the remaining width and column 1 (Auto) shrinks to the icon.
             // The stack lands in column 0 by default, and the icon is placed at column 1, row 0.
@@ -95,9 +115,37 @@
                 Children =
                 {
                     new StackLayout { Spacing = 2, Children = { title, value } },
-                    { icon, 1, 0 }
+                    { _icon, 1, 0 }
                 }
             };
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (InfoTemplate)bindable;
+            // A replaced command must no longer reach this row.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            }
+            view.UpdateIconOpacity();
+        }
+
+        private static void OnIconStateChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((InfoTemplate)bindable).UpdateIconOpacity();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIconOpacity();
+
+        private void UpdateIconOpacity()
+        {
+            var command = Command;
+            // Without a command the icon is plain decoration and stays fully opaque.
+            var canRun = command == null || command.CanExecute(CommandParameter);
+            _icon.Opacity = canRun ? 1 : DisabledIconOpacity;
+        }
     }
 }
